When the import fails right at a batch boundary, just after 100 rows have been committed, the log understates how many rows were stored, and the failure handling can itself fail, so the user may not get a report at all. The reported count should always match the committed rows, and a failed or stopped import should end cleanly even when the rollback cannot be carried out.

On every 100th row the code commits, closes and reopens the connection, begins a new transaction, calls Invoke to move the progress bar, and only then sets tot_last to tot. The error message prints tot_last as the number of rows done, so it has to mean committed rows. Between the commit and that assignment there are several steps that can throw, and during that stretch the rows are already in the database while the counter still holds the previous value.

The catch block has a second problem in the same situation. It calls idbTr.Rollback() with no protection, and if reopening the connection or beginning the new transaction has failed, idbTr still refers to the transaction that was just committed. SqlClient throws when a completed transaction is rolled back, and that exception leaves the catch block before cnn.Close() and recordsList.Clear() run. It then probably travels out of the method, taking the message just added to log with it. A rollback over a broken connection can fail in the same way. The stop branch has the same unprotected call, and there a throw skips m_EventStopped.Set(), so whoever waits on that event is never told.

Take an import whose connection cannot be reopened after row 100. Today the commit succeeds, Open throws, tot_last is still 0, the log text says 0 rows were done, and the rollback of the committed transaction throws again. With the count taken straight after the commit, the text says 100, the rollback failure is absorbed, and the catch block closes the connection, clears the list and returns. A stored procedure failure on row 230 gives 200 under both versions, because the second batch is long since counted and the rollback has a live transaction to work on.

I move the assignment directly behind the commit instead of correcting the number in the catch block, since the catch cannot tell which step threw. If the commit itself throws, the counter keeps its earlier value, which is the cautious answer when the outcome is uncertain. For the rollback I considered setting idbTr to null after each commit and testing for that, but it would not cover a failed commit or a lost connection. Ignoring the exception covers all of these, and it is safe because closing the connection discards any transaction still pending. The original failure is already in the log by then, so nothing useful is hidden.

The message texts, the batch size and the order of the steps around the progress bar stay as they are. A test should make the reopen fail after the first batch and check that the log reports 100 and that no exception escapes. Another should make the progress call throw at row 200 and expect 200. A third should request a stop while the rollback throws and check that m_EventStopped is still set.

@@ -171,6 +171,9 @@
                         {
                             //Commit
                             idbTr.Commit();
+                            // Counted as soon as the commit returns, so that a failure in one of
+                            // the steps below still reports these rows as done.
+                            tot_last = tot;
                             //close connection locally
                             cnn.Close();
                             //open the connentio locally
@@ -178,7 +181,6 @@
                             //begin a transaction
                             idbTr = cnn.BeginTransaction();
                             m_form.Invoke(m_form.m_DelegateProgressBarIncr, new Object[] { recordsList.Count, tot, 1 });
-                            tot_last = tot;
                         }
                     }
 					catch
@@ -187,7 +189,16 @@
 						// earlier batches stay in the database. For example, a failure on row 230
 						// keeps 200 rows, and the log reports 200 as done.
 						log = log + "\r\r" + m_ResourceManager.GetString("DB_OPERATION_ERROR") + "\r" + tot_last + " " + m_ResourceManager.GetString("WELL_DONE_COUNT_MESS") + "\r";
-						idbTr.Rollback();
+						// The rollback throws when the transaction is already completed, as after
+						// a failed reopen, or when the connection is lost. Closing the connection
+						// discards whatever is still pending.
+						try
+						{
+							idbTr.Rollback();
+						}
+						catch
+						{
+						}
                         cnn.Close();
 						recordsList.Clear();
 						return;
@@ -198,7 +209,15 @@
 					if (m_EventStop.WaitOne(0, true))
 					{
 						log = log + "\r\r" +m_ResourceManager.GetString("IMPORT_STOPPED") + "\r" + tot_last + " " + m_ResourceManager.GetString("WELL_DONE_COUNT_MESS") + "\r";
-						idbTr.Rollback();
+						// A failed rollback must not keep the waiting caller from being notified;
+						// closing the connection discards the batch in any case.
+						try
+						{
+							idbTr.Rollback();
+						}
+						catch
+						{
+						}
                         cnn.Close();
 						m_EventStopped.Set();
 						return;
